A client that creates a brush preset gets back an address for it, but nothing can be read there: presets can only be fetched as a whole list. The address is also a bare relative path, which standard resolution against the request URL turns into the wrong place.

Please let clients fetch a single preset with GET on api/drawing/presets/{id}, answering 404 when no preset has that id. The Location header after creating a preset should become the full URL of that preset, so following it returns what was saved. Creation still answers 201 with the preset as body, and applying a preset keeps its behaviour.

The header comment sums up what the controller offers: list, create, update, delete and apply. Reading one preset is not among them. A client that knows an id and wants only that preset has to take the full answer of GetPresets, which returns _config.Presets as it is, and search it on its own side. That is workable for a short list, but it puts a lookup into every client that the server already knows how to do for applying.

The gap shows most clearly on creation. SavePreset assigns a fresh Id, calls AddPreset and returns Created with the interpolated text api/drawing/presets/{preset.Id}. A 201 with a Location header promises that the new resource lives at that address. Here a GET on it has no action to land on, so the framework probably answers 405, since updating and deleting probably use the same path with other verbs.

There is a second fault in the same value: it has no leading slash. A relative reference is resolved against the URL of the request, with the last segment dropped. Take a preset that receives the id ab12cd34 after a POST to /api/drawing/presets. Today the header reads api/drawing/presets/ab12cd34, and a client following the standard rules ends up at /api/drawing/api/drawing/presets/ab12cd34. So even with a read action in place, a well-behaved client would miss it. The two problems belong together, because fixing only one still leaves a Location that cannot be followed.

I therefore add a GetPreset action on the id route and have SavePreset answer with CreatedAtAction, naming that action and passing the new Id as the route value. For the same example the header becomes the scheme and host of the request followed by /api/drawing/presets/ab12cd34, and a GET there returns 200 with the stored preset. The status stays 201 and the body is still the preset object that was handed to AddPreset.

The smaller alternative is to keep Created and put a slash in front of the text. That would resolve properly in the plain case, but it repeats the route by hand and ignores a path base if the application is hosted under one. Generating the URL from the route avoids both. The price is that link generation fails at run time if the action cannot be matched, and by then the preset has already been added. Using nameof keeps the action name honest under a rename, and the only route value needed is id, so I consider that risk small.

For the lookup I do not want a second copy of the predicate. ApplyPreset already runs Find over Presets, comparing p.Id with the route id, and treats null as not found. I move exactly that expression into a private FindPreset and let both actions call it, so an id that can be applied can also be read, and the reverse. I keep the helper in the controller instead of adding a method to the config class, because the list is already used directly here and nothing else has to change for this.

The comparison stays the ordinal one. With a preset stored under ab12cd34, reading ab12cd34 gives the preset, while AB12CD34 gives 404, just as applying it with that casing does now. The generated ids come from lower-case hex digits, so a client that passes on what it received never meets this. Making the match looser would be a different decision and would also alter ApplyPreset, so I leave it alone.

What callers can notice is limited to two things. There is a new readable address, and the Location text changes from a relative path to an absolute URL. A client that glues the old text onto a base address by hand would have to stop doing so. I accept that, since a value that only works through such gluing is the defect itself, and the id is still in the body for anyone who prefers to build the address. If the service sits behind a proxy, the host in the URL depends on the forwarded host being passed through, which still has to be checked for the deployment.

The comments need care as well. The one above the return in SavePreset calls the Location a relative path, which stops being true, and the header comment should mention reading and the shared lookup. The summary on SavePreset is also a good place to tell API readers that the header can be followed.

A test should go through the real routing, because calling SavePreset directly would not generate the URL. It should post a preset, follow the Location header exactly as received, and expect 200 with the same Id and Name. A second case should request an unknown id and expect 404. A third should apply a known and an unknown id, to pin down that sharing the lookup leaves those answers as they are.

@@ -1,8 +1,9 @@
 /*
- * Serves HTTP endpoints that list, create, update, delete and apply brush presets, all gated by
- * the RequiresFeature attribute for Feature.UnifiedDrawing. Storage and lookup go through the
- * injected BrushPresetsConfig. Applying a preset finds it by Id in the config's Presets list and
- * hands it to BrushPresetApplier.ApplyAsync.
+ * Serves HTTP endpoints that list, read, create, update, delete and apply brush presets, all
+ * gated by the RequiresFeature attribute for Feature.UnifiedDrawing. Storage and lookup go
+ * through the injected BrushPresetsConfig. Reading and applying a single preset both find it by
+ * Id in the config's Presets list; applying then hands it to BrushPresetApplier.ApplyAsync. The
+ * Location returned when a preset is created is the URL that reads it back.
  */
 using MiviDex.Common.Auth.Filters;
 using MiviDex.Common.Config;
@@ -24,6 +25,16 @@
     }
 
     /// <summary>
+    /// Looks up a saved preset by Id, for the actions that read or apply a single one.
+    /// </summary>
+    /// <returns>The first preset with an equal Id, or null when there is none.</returns>
+    private BrushPreset? FindPreset(string id)
+    {
+        // Ids are compared with ordinal string equality, so casing matters.
+        return _config.Presets.Find(p => p.Id == id);
+    }
+
+    /// <summary>
     /// Gets all saved brush presets.
     /// </summary>
     [HttpGet]
@@ -34,7 +45,26 @@
     }
 
     /// <summary>
-    /// Saves a new brush preset.
+    /// Gets a single saved brush preset.
+    /// </summary>
+    /// <param name="id">The Id that was assigned when the preset was created.</param>
+    /// <response code="200">The preset with the given Id.</response>
+    /// <response code="404">No saved preset has the given Id.</response>
+    [HttpGet("{id}")]
+    [ProducesResponseType(typeof(BrushPreset), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public IActionResult GetPreset(string id)
+    {
+        // SavePreset points its Location header at this action.
+        var preset = FindPreset(id);
+        if (preset == null)
+            return NotFound();
+        return Ok(preset);
+    }
+
+    /// <summary>
+    /// Saves a new brush preset. The Location header of the response is the full URL at which the
+    /// saved preset can be read back.
     /// </summary>
     [HttpPost]
     [ProducesResponseType(typeof(BrushPreset), StatusCodes.Status201Created)]
@@ -47,9 +77,10 @@
         // GUID formatted without hyphens.
         preset.Id = Guid.NewGuid().ToString("N")[..8];
         _config.AddPreset(preset);
-        // The Location value is a relative path built from the newly assigned Id, and the response
-        // body echoes the stored preset.
-        return Created($"api/drawing/presets/{preset.Id}", preset);
+        // The Location value is the absolute URL of GetPreset for the newly assigned Id, generated
+        // from that action's route so the two cannot drift apart. The response body echoes the
+        // stored preset.
+        return CreatedAtAction(nameof(GetPreset), new { id = preset.Id }, preset);
     }
 
     /// <summary>
@@ -89,9 +120,8 @@
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public async Task<IActionResult> ApplyPreset(string id)
     {
-        // Find returns the first preset whose Id equals the route id with ordinal string equality,
-        // or null, which becomes a 404.
-        var preset = _config.Presets.Find(p => p.Id == id);
+        // FindPreset returns null when no preset has the route id, which becomes a 404.
+        var preset = FindPreset(id);
         if (preset == null)
             return NotFound();
         // Exceptions from ApplyAsync are not caught in this method.
